Tapping record in a room that does not accept audio does nothing at all, and the chat screen cannot learn why. It can only see that images, documents or audio are not allowed, not whether the cause is the room's encryption or its being a competition room. Let the screen find out which of the two applies at any time, and be told the reason when a recording is turned down. What may be sent in each room must stay as it is. The screen should also refresh all of this, audio included, whenever the encryption type or the competition flag changes.

The rules for media sit in three one-line properties. CanSendImages asks only for a clear-text room, while CanSendDocs and CanSendAudio ask for a clear-text room that is not a competition room. Each answers yes or no. A view that wants to explain a missing microphone button has to read RoomEncryptionType and IsCompetitionRoom and repeat the same logic, and that copy can drift from the rules here.

The silence is most noticeable in DoStartRecording. It checks CanSendAudio, starts the recorder if that holds, and otherwise simply returns. From the user's side a refused tap looks the same as a broken button. The handler knows at that moment that the room forbids audio, but it passes nothing on.

There is a related gap in the notifications. The RoomEncryptionType setter re-raises CanSendImages and CanSendDocs but not CanSendAudio, although all three are computed from it. The IsCompetitionRoom setter announces only itself, although documents and audio depend on it. A view bound to CanSendAudio can therefore keep showing a record button after the room has stopped accepting audio, which is how a user gets to a refused tap in the first place. A reason shown next to stale flags would be worse than no reason, so the two belong together.

I want one value that names the rule in force, and three cases are enough. Either nothing is restricted, or the room is a clear-text competition room, which still takes images, or the room is not clear text, which takes none of the three kinds. I call the property MediaRestriction and its type MediaRestrictionKind, nested in the view model because it describes only this screen. I name the last case NotClearText rather than after a particular encryption scheme, because the existing test is only a comparison with ClearText and I should not claim more than that.

A room can break both rules at once, so the order matters. I check encryption first. It is the broader restriction, since it also rules out images, and telling the user that the competition is the cause would suggest that images still work. With that order the three flags follow directly from the value: images are allowed unless it is NotClearText, documents and audio only when it is None. I let the flags read it, so the reason and the answer cannot disagree.

Take a clear-text room with IsCompetitionRoom true. Today CanSendImages is true, CanSendDocs and CanSendAudio are false, and the record command ends without effect. Afterwards the three flags give the same answers, MediaRestriction is CompetitionRoom, and running the command raises RecordingRefused with that value. Now take the same room with an encryption type other than ClearText. All three flags are false before and after, and the reason is NotClearText even though the competition flag is still true.

For the refusal itself I use an event that carries the reason. The class already speaks to its view through delegates such as MessagesDeleted, so this fits what a view here does anyway. Showing a dialog or a toast from the view model would force wording and a localisation choice into this class, and the view is better placed for that. A bindable "last refusal" property would be awkward too: a second refused tap for the same reason sets an equal value, and SetProperty would then announce nothing. An event fires for every tap. I make it a real event rather than a public delegate field, so that holders can only attach and detach.

Disabling the command is another route I considered. StartRecordingCommand could take a can-execute check, but a disabled button explains nothing either, and it would change what a caller that executes the command gets. Keeping the command executable and reporting the refusal leaves the allowed path alone: when CanSendAudio holds, the recorder starts exactly as it does now and no event is raised.

For the notifications I want one small method that announces MediaRestriction and the three flags, called from both setters after SetProperty has stored the value. Listeners that read back during the notification then see the new state. The encryption setter already re-raises its dependents without checking whether the value changed, so I keep that habit in both places. The cost is a few repeated notifications when an equal value is assigned, which a binding handles by reading the same value again.

For example, when IsCompetitionRoom goes from false to true in a clear-text room, CanSendDocs and CanSendAudio change from true to false, yet only IsCompetitionRoom is announced today. With the new setter the restriction and all three flags are announced as well. CanSendImages stays true in that case and is announced needlessly, but I prefer that to two lists of property names that someone has to keep in step.

Existing callers should not need any adjustment. The flags and the command keep their names, types and results, and code that opens this screen still passes the same navigation data. A view that does not subscribe to the refusal sees no difference, because the event is raised with a null-conditional call. The comments on the recording handler and on the encryption setter describe the old behaviour, so they have to change too. Any view that wants to show the reason still has to subscribe and supply its own text.

Tests should cover the four combinations of clear text or not and competition or not, checking the restriction and the three flags together so that the order of the two rules is pinned. Another test should collect property names while each setter runs and expect CanSendAudio and MediaRestriction among them for both. The last should execute the record command in a clear-text competition room and expect exactly one refusal with CompetitionRoom. The allowed path goes through the recording client, so a test of it probably needs a substitute for that service.

@@ -5,7 +5,8 @@
  * to handler methods. View lifecycle callbacks pass to the matching Do* handlers. The base class
  * runs first on appear, disappear and create, but last on destroy. What the user may send is
  * derived from RoomEncryptionType and IsCompetitionRoom, and several setters re-raise derived
- * properties so bound views refresh.
+ * properties so bound views refresh. MediaRestriction names the rule that applies, and
+ * RecordingRefused passes it on when a recording may not start.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
 		public EventHandler<IEnumerable<ChatDialogMessageViewModel>> MessagesDeleted;
 
 		/// <summary>
+		/// What keeps media out of a room, from the least to the most restrictive.
+		/// </summary>
+		public enum MediaRestrictionKind
+		{
+			/// <summary>
+			/// Images, documents and audio may all be sent.
+			/// </summary>
+			None,
+			/// <summary>
+			/// A clear-text competition room: images may be sent, documents and audio may not.
+			/// </summary>
+			CompetitionRoom,
+			/// <summary>
+			/// The room is not clear text: no images, documents or audio, whether or not it is a
+			/// competition room.
+			/// </summary>
+			NotClearText
+		}
+
+		/// <summary>
+		/// Raised each time StartRecordingCommand runs in a room that does not take audio, with
+		/// the restriction that applies, so the view can explain it.
+		/// </summary>
+		public event EventHandler<MediaRestrictionKind> RecordingRefused;
+
+		/// <summary>
 		/// The task from InitializeLogic is returned unawaited, so the framework awaits it as the
 		/// initialization step.
 		/// </summary>
@@ -220,12 +247,14 @@
 
 		/// <summary>
 		/// Recording starts only when CanSendAudio holds, that is a clear-text room that is not a
-		/// competition room; otherwise the command does nothing.
+		/// competition room; otherwise RecordingRefused is raised with the reason.
 		/// </summary>
 		private void DoStartRecording()
 		{
 			if (CanSendAudio) {
 				XService.Instance.ChatAudioRecordClient.StartRecording();
+			} else {
+				RecordingRefused?.Invoke(this, MediaRestriction);
 			}
 		}
 
@@ -306,9 +335,33 @@
 		/// <summary>
 		/// Images need a clear-text room. Documents and audio also need a non-competition room.
 		/// </summary>
-		public bool CanSendImages => RoomEncryptionType == RoomEncryptionTypeSdo.ClearText;
-		public bool CanSendDocs => RoomEncryptionType == RoomEncryptionTypeSdo.ClearText && !IsCompetitionRoom;
-		public bool CanSendAudio => !IsCompetitionRoom && RoomEncryptionType == RoomEncryptionTypeSdo.ClearText;
+		public bool CanSendImages => MediaRestriction != MediaRestrictionKind.NotClearText;
+		public bool CanSendDocs => MediaRestriction == MediaRestrictionKind.None;
+		public bool CanSendAudio => MediaRestriction == MediaRestrictionKind.None;
+
+		/// <summary>
+		/// The rule that limits media in this room. Encryption is checked first because it also
+		/// rules out images, so a competition room that is not clear text gives NotClearText.
+		/// </summary>
+		public MediaRestrictionKind MediaRestriction {
+			get {
+				if (RoomEncryptionType != RoomEncryptionTypeSdo.ClearText)
+					return MediaRestrictionKind.NotClearText;
+
+				return IsCompetitionRoom ? MediaRestrictionKind.CompetitionRoom : MediaRestrictionKind.None;
+			}
+		}
+
+		/// <summary>
+		/// Announces the restriction and the three flags computed from it.
+		/// </summary>
+		private void RaiseMediaRestrictionChanged()
+		{
+			RaisePropertyChanged(() => MediaRestriction);
+			RaisePropertyChanged(() => CanSendImages);
+			RaisePropertyChanged(() => CanSendDocs);
+			RaisePropertyChanged(() => CanSendAudio);
+		}
 
 		private GetRoomMessagesRequest _currentRequest;
 
@@ -433,14 +486,14 @@
 		private RoomEncryptionTypeSdo _roomEncryptionType;
 
 		/// <summary>
-		/// Raises CanSendImages and CanSendDocs, which are computed from this value.
+		/// Raises MediaRestriction and the CanSend flags for images, documents and audio, which
+		/// are computed from this value.
 		/// </summary>
 		public RoomEncryptionTypeSdo RoomEncryptionType {
 			get => _roomEncryptionType;
 			set {
 				SetProperty(ref _roomEncryptionType, value);
-				RaisePropertyChanged(() => CanSendImages);
-				RaisePropertyChanged(() => CanSendDocs);
+				RaiseMediaRestrictionChanged();
 			}
 		}
 
@@ -484,9 +537,16 @@
 			set => SetProperty(ref _groupImage, value);
 		}
 
+		/// <summary>
+		/// Raises the same derived properties as RoomEncryptionType, the other input of
+		/// MediaRestriction.
+		/// </summary>
 		public bool IsCompetitionRoom {
 			get => _isCompetitionRoom;
-			set => SetProperty(ref _isCompetitionRoom, value);
+			set {
+				SetProperty(ref _isCompetitionRoom, value);
+				RaiseMediaRestrictionChanged();
+			}
 		}
 
 		/// <summary>
